Mapping a column-schema row to a column definition fails as soon as the data source leaves an attribute undetermined. A DBNull in AllowDBNull, ColumnSize or IsUnique aborts the mapping, as does a schema table with no IsKey column, although the comment there promises false. One unknown flag then costs the caller the whole column. Such rows should map: unknown nullability counts as nullable, unknown size as -1, unknown uniqueness and key as false, whether the value is DBNull or its column is absent. Name, type and ordinal stay mandatory, and values that are present must map as today.

The row map reads AllowDBNull and IsUnique with Field<bool> and ColumnSize with Field<int>. Those calls have no way to express "unknown": when the cell holds DBNull, Field with a non-nullable value type throws InvalidCastException, and the mapping of that row ends there. Only IsKey is read as bool? with a fallback, so somebody already expected a schema table to leave that flag open. The other descriptive attributes deserve the same tolerance, because a schema table describes whatever the data source can determine, and a computed or expression column often has no definite size or uniqueness.

IsKey itself is only half covered. The comment says that a DBNull or missing key flag maps to false, and the DBNull half is true. If the table has no IsKey column at all, though, Field<bool?> still looks the column up by name and throws ArgumentException before the ?? operator gets a chance. So the fix has to deal with two separate conditions, an empty cell and an absent column, and the comment has to describe what really happens in each.

Take a row for a computed column named Total with type System.Decimal, ordinal 2, AllowDBNull true, ColumnSize DBNull, IsUnique DBNull and IsKey false. Under the present lines no column definition comes out, since Field<int>("ColumnSize") throws. Under the new lines the definition has IsNullable true, Ordinal 2, Size -1, IsUnique false and IsKey false. A second row, for an Id column with AllowDBNull false, ColumnSize 4 and IsUnique true in a table without an IsKey column, fails today on the key lookup. With the change it gives IsNullable false, Size 4, IsUnique true and IsKey false.

I could switch each read to a nullable Field call with its own ?? operator, as IsKey does now. That cures DBNull but leaves the absent column throwing, and adding a Contains check to four member lambdas would repeat the same condition four times. One small generic helper that takes the row, the column name and the fallback keeps both conditions together and leaves each member line stating only its name and its default. It is constrained to value types so that T? is a real Nullable and Field<T?> turns DBNull into null. The members use the two-argument MapFrom form that IsKey already uses, so the helper is called from an ordinary delegate.

The fallbacks need more thought than the lookup. For nullability the safe answer is true: claiming that a column never holds null when nobody knows could make a consumer reject a legitimate null, whereas the opposite mistake only costs a little strictness. For uniqueness and key membership the safe answer is false, because either claim is a promise about the data that the schema did not make. For size I choose -1 rather than 0, since 0 reads like a real limit, while -1 is what DataColumn.MaxLength uses for no limit. Consumers of Size probably meet -1 already for that reason, but any code that treats the size as a buffer length still has to be checked.

I do not extend the tolerance to ColumnName, DataType or ColumnOrdinal. A column without a type or position cannot be used sensibly, and inventing ordinal 0 would put it silently on top of the first column. ColumnOrdinal therefore keeps its Field<int> read and still throws on DBNull. The helper is equally strict about wrong types: a ColumnSize stored as a long still fails to unbox as int?, exactly as it does with int, so a malformed schema is not hidden behind a default.

For rows that are complete nothing changes. Field<T?> returns the stored value, the ?? operator is not taken, and false or 0 in a cell stays false or 0 because only null triggers the fallback. Contains and the lookup by name both go through the same column collection, so a column that the old read could find is also found by the new check.

Tests should pin down a fully populated row, a row with DBNull in all four optional attributes, and a table that lacks those four columns, with the last two yielding true, -1, false and false. A row with AllowDBNull false and ColumnSize 0 is worth including to show that a real value is never replaced. One more case should keep DBNull in ColumnOrdinal failing, so that the boundary between optional and mandatory attributes stays deliberate.

@@ -20,6 +20,12 @@
 {
     public class DataAccessProfile : Profile
     {
+        /// <summary>
+        /// Size reported for a column whose schema row does not state one. It is the value that
+        /// DataColumn.MaxLength uses for a column without a length limit.
+        /// </summary>
+        private const int UnknownColumnSize = -1;
+
         /// <summary>
         /// Set once in the constructor, before any Map method runs, because the column-definition
         /// mappings below read it when they are registered.
@@ -168,27 +174,46 @@
 
         private void MapDataRowToColumnDefinition(ITypeNameFormatProvider typeNameFormatProvider)
         {
-            // Reads one row of a column-schema table by its column names: ColumnName, DataType,
-            // AllowDBNull, ColumnOrdinal, ColumnSize, IsUnique and IsKey. IsKey is read as bool?
-            // and defaults to false, so a DBNull or missing key flag maps to false.
+            // Reads one row of a column-schema table by its column names. ColumnName, DataType
+            // and ColumnOrdinal must be in the table. AllowDBNull, ColumnSize, IsUnique and IsKey
+            // are optional: a data source may leave them DBNull or omit the column when it cannot
+            // determine them. An unknown column is then described as nullable, of unknown size,
+            // not unique and not a key, so that nothing is promised that the schema did not state.
             CreateMap<DataRow, ReportingCommon.Grpc.ColumnDefinition>()
                 .ForMember(columnDefinition => columnDefinition.Name,
                     options => options.MapFrom(dataRow => dataRow.Field<string>("ColumnName")))
                 .ForMember(columnDefinition => columnDefinition.DataType,
                     options => options.ConvertUsing(_typeAndStringConverter, dataRow => dataRow.Field<System.Type>("DataType")))
                 .ForMember(columnDefinition => columnDefinition.IsNullable,
-                    options => options.MapFrom(dataRow => dataRow.Field<bool>("AllowDBNull")))
+                    options => options.MapFrom((dataRow, _) => GetSchemaValue(dataRow, "AllowDBNull", true)))
                 .ForMember(columnDefinition => columnDefinition.Ordinal,
                     options => options.MapFrom(dataRow => dataRow.Field<int>("ColumnOrdinal")))
                 .ForMember(columnDefinition => columnDefinition.Size,
-                    options => options.MapFrom(dataRow => dataRow.Field<int>("ColumnSize")))
+                    options => options.MapFrom((dataRow, _) => GetSchemaValue(dataRow, "ColumnSize", UnknownColumnSize)))
                 .ForMember(columnDefinition => columnDefinition.IsUnique,
-                    options => options.MapFrom(dataRow => dataRow.Field<bool>("IsUnique")))
+                    options => options.MapFrom((dataRow, _) => GetSchemaValue(dataRow, "IsUnique", false)))
                 .ForMember(columnDefinition => columnDefinition.IsKey,
-                    options => options.MapFrom((dataRow, _) => dataRow.Field<bool?>("IsKey") ?? false))
+                    options => options.MapFrom((dataRow, _) => GetSchemaValue(dataRow, "IsKey", false)))
                 .ForMember(columnDefinition => columnDefinition.Format,
                     options => options.MapFrom((dataRow, columnDefinition) => typeNameFormatProvider.GetFormat(columnDefinition.DataType)))
                 .ForAllOtherMembers(options => options.Ignore());
+        }
+
+        /// <summary>
+        /// Reads an optional attribute of a column-schema row. The fallback is returned when the
+        /// schema table has no such column or the row holds DBNull in it. A value of another type
+        /// than T still throws InvalidCastException.
+        /// </summary>
+        private static T GetSchemaValue<T>(DataRow dataRow, string schemaColumnName, T fallback)
+            where T : struct
+        {
+            // Field throws for a column that is not in the table, so that is checked first.
+            if (!dataRow.Table.Columns.Contains(schemaColumnName))
+            {
+                return fallback;
+            }
+
+            return dataRow.Field<T?>(schemaColumnName) ?? fallback;
         }
 
         private void MapDataRowVersionEnumToDataRowVersion()
